The subset dialog's instruction text always gets the same fixed strip above the lists, whatever a caller puts in it. A sentence longer than the strip wraps and is cut off, so the user can't read the whole instruction. An empty instruction still leaves a blank band that takes room from the lists. Setting the instructions should lay the dialog out to fit. The full text should be readable, the lists should start just below it, no band should be left when there is no text, and this should still hold after the dialog is resized.

Today the `Instructions` setter only writes `m_instructions.Text`. Nothing in the form reacts to what the text is. The label keeps whatever height the designer gave it, and `m_subsetControl` stays where the designer put it. The text and the space it gets have nothing to do with each other. A caller who writes a couple of explanatory sentences gets them clipped at the label's bottom edge. A caller who clears the instructions is left with an empty strip between the top of the panel and the lists.

I want the text to drive the layout. Once the text is known, the label should be as tall as its wrapped content, and never shorter than the height the designer chose, so short instructions look exactly as they do now. The subset control's top should sit a fixed gap below the label. When the text is empty, the label should be hidden and the subset control should move up to where the label starts. In every case the subset control's bottom edge stays where it is, so the lists grow or shrink and the button panel and overall form size are not touched.

I keep the designer's numbers as two private constants, a minimum label height of 32 and a gap of 8. A comment says where they come from, so anyone changing the designer knows to keep them in step. The layout lives in one private method, `LayoutInstructions`. After checking the label's width, it notes the subset control's current `Bottom`. Then it either hides the label or measures the text. Finally it sets the subset control's `Top` and derives its `Height` from the saved bottom, clamped at zero so a very long instruction on a small dialog cannot produce a negative height.

For measuring I use `TextRenderer.MeasureText` with the label's own `Font`, a proposed size of the label's current width, an unbounded height, and `TextFormatFlags.WordBreak`. That matches how a label wraps its text, and it needs nothing beyond System.Windows.Forms and System.Drawing, which the file already imports. `Math.Max` needs `using System;`, so I add it, and it also covers `EventHandler` and `EventArgs` for the resize hook.

Wrapping depends on width, and the label is anchored left and right, so its width follows the panel. The layout therefore has to run again whenever the main panel changes size. I considered `Layout` and `SizeChanged` on the label itself. Changing the label's height from its own size event would re-enter the handler, and the panel's `Layout` event fires before the anchoring engine has resized the children. The panel's `Resize` event fires after its children have been re-anchored, so I hook `m_mainPanel.Resize` in the constructor, right after `InitializeComponent`. I also call the layout once there, so the default text is laid out by the same rule as everything else.

I considered fixing this in the designer code instead, for example by making the label auto-size. An auto-sizing label does not move the subset control, and it would grow sideways rather than wrap. The control's top would still be fixed, so the two would simply overlap. Docking both controls would fight the existing anchors and the button panel layout of the base dialog. A small explicit layout method keeps the designer's arrangement intact and only adjusts two bounds.

There are some edge cases. When the label's width is zero or negative, as it can be while the form is minimised or before handles exist, measuring gives meaningless results. In that case the method returns and leaves the bounds alone. `Label.Text` never returns null, so checking `Length == 0` is enough for the empty case. When text goes from empty back to non-empty, the label must be made visible again, so the non-empty branch sets `Visible = true` explicitly. Setting child visibility before the dialog is shown is harmless. Setting `Top` and `Height` on an anchored control resets its anchor distances, so later resizes keep the new arrangement instead of snapping back.

Here is an example with an empty instruction. Today the label stays at its height with no text and the subset control keeps its position, leaving a blank band. With the change the label is hidden, `m_subsetControl.Top` becomes `m_instructions.Top`, and `Height` becomes the old bottom minus that top, so the lists gain the band's space. Now take a long instruction that measures 60 pixels tall at the label's width. Today only the label's fixed height of it shows. With the change the label is 60 tall, the subset control's top is the label's top plus 60 plus 8, and its bottom is unchanged. A one-word instruction such as the default text measures well under 32, so `Math.Max` keeps the label at 32 and the subset control's top at the label's bottom plus 8, the designer's arrangement.

None of the other properties change. The item lists, sort flags, captions, tooltips and the explicit `Icon` still pass straight through, and the header comment's claim that the form keeps no state of its own still holds, because the layout is derived from the controls each time. The column customisation command never sets `Instructions`, so it keeps the default text and gets the same layout as before. I extend the header comment to describe the new behaviour of setting instructions.

A test should pin down three things. Clearing `Instructions` hides the label, puts the subset control's top at the label's top, and keeps its bottom unchanged. A long instruction makes the label taller than 32, with the subset control's top exactly 8 below the label's bottom. Making the form narrower after setting a long instruction makes the label at least as tall as before, with the gap still 8.

@@ -3,8 +3,11 @@
  * selected and unselected lists, inside the OK/Cancel frame. Every ISubsetForm property reads or
  * writes straight through to the label or the subset control and keeps no state of its own. A
  * caller sets the lists, captions and sort flags before showing the dialog, then reads the lists
- * back after it closes.
+ * back after it closes. Setting the instructions also lays the dialog out again: the label grows to
+ * fit its wrapped text, is hidden when the text is empty, and the subset control starts just below
+ * whatever the label occupies while its bottom edge stays put.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,9 +26,18 @@
 		private CustomLabel m_instructions;
 		private LanneRia.Controls.SubsetControl m_subsetControl;
 
+		/// <summary>
+		/// The designer gives the instructions label a height of 32 and leaves a gap of 8 above
+		/// the subset control; these stay the smallest label height and the gap.
+		/// </summary>
+		private const int InstructionsMinimumHeight = 32;
+		private const int InstructionsGap = 8;
+
 		public SubsetForm()
 		{			
 			InitializeComponent();	
+			m_mainPanel.Resize += new EventHandler( OnMainPanelResize );
+			LayoutInstructions();
 		}
 
 		#region ISubsetForm
@@ -36,7 +48,11 @@
 		public string Instructions
 		{
 			get { return m_instructions.Text; }
-			set { m_instructions.Text = value; }
+			set
+			{
+				m_instructions.Text = value;
+				LayoutInstructions();
+			}
 		}
 
 		public string[] SelectedItems
@@ -92,6 +108,40 @@
 		{
 			get { return m_subsetControl.UnselectedItemsToolTip; }
 			set { m_subsetControl.UnselectedItemsToolTip = value; }
+		}
+
+		#endregion
+		#region Instructions layout
+
+		/// <summary>
+		/// Sizes the instructions label to its wrapped text, hiding it when there is none, and moves
+		/// the top of the subset control to just below it, keeping the control's bottom edge.
+		/// </summary>
+		private void LayoutInstructions()
+		{
+			if ( m_instructions.Width <= 0 )
+				return;
+
+			int bottom = m_subsetControl.Bottom;
+			if ( m_instructions.Text.Length == 0 )
+			{
+				m_instructions.Visible = false;
+				m_subsetControl.Top = m_instructions.Top;
+			}
+			else
+			{
+				Size fit = TextRenderer.MeasureText( m_instructions.Text, m_instructions.Font,
+					new Size( m_instructions.Width, int.MaxValue ), TextFormatFlags.WordBreak );
+				m_instructions.Height = Math.Max( fit.Height, InstructionsMinimumHeight );
+				m_instructions.Visible = true;
+				m_subsetControl.Top = m_instructions.Bottom + InstructionsGap;
+			}
+			m_subsetControl.Height = Math.Max( bottom - m_subsetControl.Top, 0 );
+		}
+
+		private void OnMainPanelResize( object sender, EventArgs e )
+		{
+			LayoutInstructions();
 		}
 
 		#endregion
